The file-name overload of the memory key builder only works when it is given a bare memory name such as "DB12". If it gets a real file name with an extension or a directory, it fails or picks the wrong memory. Callers that list memory files from disk should get the same key as for the bare name, with the folder and extension ignored.

Today `GetKey(String iFileName)` passes the string it is given straight to `GetArea`, which checks the first characters against "DB", "X", "I"/"O", "F", "R", "T"/"C" and "STATUS". For datablocks and texts it then reads the rest of the same string with `Substring` and `UInt32.Parse`. All of this assumes the caller passes exactly the memory name with nothing around it. A file name taken from disk usually has an extension, and often a directory in front of it.

With "DB12.bin" the area is correctly Datablocks, but the remainder "12.bin" is passed to `UInt32.Parse` and throws a FormatException. A full path is worse. "C:\sim\DB12.bin" starts with "C", so `GetArea` returns Timers, and the method quietly returns "TimersCounters0" for what is really datablock 12. A relative path such as "data/DB12" starts with "d", which matches no prefix, so `GetArea` throws NotImplementedException. So the overload cannot serve the purpose its name suggests, even though the class comment says both overloads must give the same string for the same memory.

My fix is to reduce the argument to its bare name once, at the top of the method, with `Path.GetFileNameWithoutExtension`. Every later step (`GetArea`, the `Substring` calls and the parse) then works on that reduced name. This needs `using System.IO;`. I prefer this to teaching `GetArea` to skip separators, or to cutting at the first dot by hand. The standard call already handles both kinds of separator and the final extension. `GetArea` itself and the key format stay exactly as they are, so keys built from a PDP still match keys built from files. I also add a short summary on the overload and adjust the datablock comment so it describes the reduced name.

Bare names behave as before. "DB12" gives "Datablocks12", "X3" gives "Texts3", and "O" gives "InputsOutputs0". A null argument still ends in a NullReferenceException inside `GetArea`, because the standard call returns null for null. An empty string still ends in NotImplementedException. Only the final extension is stripped, so "DB12.5" now gives "Datablocks12" where it used to throw. I think that is acceptable, because a dot can never belong to a valid number here. "STATUS.old" already gave "Status0" and still does. On older framework versions, a name containing invalid path characters probably makes `GetFileNameWithoutExtension` throw ArgumentException. That is a different exception than before for such odd input, but no valid memory name contains those characters.

A test should check that "DB12", "DB12.bin" and a full path ending in "DB12.bin" all give "Datablocks12". It should check that a path on a drive letter "C" no longer gives "TimersCounters0". It should also check that "X3.txt" gives "Texts3", and that a bare "T" and "C" still give "TimersCounters0".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ZALRIVO.CS.PcdWebServerSim.classic
 {
@@ -45,22 +46,29 @@
             return key;
         }
 
+        /// <summary>
+        /// Accepts a bare memory name such as "DB12", or a file name or path whose last part is
+        /// such a name, for example "DB12.bin". The directory and the extension are ignored.
+        /// </summary>
         public static String GetKey(String iFileName)
         {
-            PdpClassic.EArea area = GetArea(iFileName);
+            // Reduce a path like "...\DB12.bin" to "DB12" so the prefix and number checks
+            // below only see the memory name.
+            String baseName = Path.GetFileNameWithoutExtension(iFileName);
+            PdpClassic.EArea area = GetArea(baseName);
             UInt32 dbNr = 0;
             //get datablock    
             if (area == PdpClassic.EArea.Datablocks)
             {
-                // Everything after "DB" must be a plain unsigned number, for example "DB12" gives
-                // 12; otherwise UInt32.Parse throws.
-                String substring = iFileName.Substring(2, iFileName.Length - 2);
+                // Everything after "DB" in the bare name must be a plain unsigned number, for
+                // example "DB12" or "DB12.bin" gives 12; otherwise UInt32.Parse throws.
+                String substring = baseName.Substring(2, baseName.Length - 2);
                 dbNr = UInt32.Parse(substring);
             }
             else if (area == PdpClassic.EArea.Texts)
             {
                 // Everything after "X" must be a plain number, for example "X3" gives text 3.
-                String substring = iFileName.Substring(1, iFileName.Length - 1);
+                String substring = baseName.Substring(1, baseName.Length - 1);
                 dbNr = UInt32.Parse(substring);
             }
             String name;
